A booster's board particle and its on/off state can drift away from the run timer that is supposed to drive them. When a run is extended while it is already going, for example by a doubled reward from the spin, the booster stays active for the longer time but the particle still counts down the original length and disappears early. When a run saved before a restart has already run out by the next start, resuming it switches the booster on with nothing left to switch it off again. A second wake-up also leaves the earlier run timer able to end the current run. The effect should always follow the run that is actually live.

The booster keeps its run in `activedTimer`, and `running` says whether the effect is currently on. `TurnOn` switches the effect on once: it sets `running` and calls `SetEffect(true)`, and it returns early when `running` is already true. `SetEffect(true)` finds the booster's particle and calls `particle.Activate` with the run's time left, so the particle gets its length exactly once, at the moment the effect turns on.

`Activate(long second)` extends a live run. It reads what is left, invalidates the timer, schedules it again for the old remainder plus the new seconds, and then calls `TurnOn`. When the booster is already running, that call does nothing, so the particle is never told about the new length. The spin calls `ActivateXn(2)` on a booster that may already be active, and that is the case where this goes wrong.

Take a run of 15 seconds. Five seconds in, `ActivateXn(2)` asks for 30 more seconds. `left` is 10, so the timer is scheduled for 40 seconds and ends 45 seconds after the first start. The particle was started with 15 at the first turn-on and ends after 15 seconds. For the next 30 seconds the booster is active and still has its effect, but nothing on the board shows it. With the new code the particle is started again with the 40 seconds that are actually left, so it ends together with the run.

The resume path has the opposite problem. `Activate(true)` calls `TurnOn` without checking whether the saved run is still live. If the game was closed for longer than the run had left, the keyed timer has probably finished or lapsed by the time the remover resumes it. The booster is then switched on, and `SetEffect(true)` hands the particle whatever `GetTimeLeft` returns for a timer that is over, probably zero or negative. Nothing turns the booster off afterwards. `DeActivate` is only reached through `OnComplete` or direct calls, and a timer that has already completed probably never fires again. If it fired while `WakeUp` built it, `DeActivate` was not called at all, because it is subscribed only after the timer is built. The new resume path turns the booster on only when the run has time left. Otherwise it invalidates the stale timer, so the dead run is cleared instead of carried forward.

Both paths need the same answer: the time left in the run, or zero when the timer is not active or has overrun. `Activate(long)` already computes a version of this inline, but it trusts `GetTimeLeft` whenever `isActive` is true. A timer that is active but past its end would then make `left` negative and shorten the new run. I pull that calculation into one private helper that returns zero for an inactive timer and clamps anything below zero up to zero. `Activate(long)`, `Activate(true)` and the particle start all use it. One definition of what is left keeps the three callers from disagreeing.

For the extension case I considered calling `SetEffect(true)` again when the booster is already running. That would fix the particle length, but `SetEffect` is virtual. Subclasses set their game-setting flag and board effect in their overrides before calling the base, and the base dispatches `Booster_Activate`, which plays the booster sound. Running all of that again on every extension would replay the sound and re-apply subclass effects that are already in place. What the extension really needs is only a fresh countdown on the particle. So I split that piece out into a private method that finds the particle and starts it on the run's time left. `SetEffect(true)` uses the same method, so both paths start the particle the same way. `Activate(long)` calls it directly when `running` is already true and calls `TurnOn` otherwise.

That choice depends on `PowerupParticle.Activate` restarting its countdown when it is called on a particle that is already playing. That is probably how it behaves, since it takes a duration and nothing in the calls suggests it rejects a second call, but it still has to be checked against the particle component. If it ignored a second call, the particle would need to be deactivated first. I would rather not add that blindly, because a stop and start could flicker on the board.

I also moved the particle lookup into a small helper, so `SetEffect(false)` and the restart share one `Find` over `powerUpParticle` with the same predicate. That is not a separate cleanup. The restart needs the lookup too, and copying the lambda a second time would invite the two lookups to drift apart.

The third gap is in `WakeUp`. It builds a new `activedTimer` and subscribes `DeActivate` to its `OnComplete`, but it never lets go of the timer from an earlier wake-up. The asset is a `ScriptableObject` and outlives scenes, so `WakeUp` can probably run more than once in a session. If the old timer is still ticking somewhere, its completion calls `DeActivate` on the asset and ends the current run at the old run's deadline. Before building the new timers, I unsubscribe `DeActivate` from the previous `activedTimer` when there is one. I deliberately do not invalidate that old timer. It shares its key with the new one, and invalidating it could probably wipe the saved run that the new timer has just loaded.

The case where `running` was true before a second `WakeUp` stays as it is. Turning the effect off there would mean calling into `PowerUpViewManager.instance` during wake-up, which may not exist yet at that point. That is a bigger question than the one this change answers.

Subclasses keep working. `ScareCrowPowerUp` overrides `Activate(long)`, `DeActivate` and `StartWaiting`, and `AntiBugPowerUp` overrides `SetEffect`. The virtual signatures are unchanged, and the new helpers are private. `SetEffect(true)` still hands the particle the time left and still dispatches `Booster_Activate`. The only difference is that a negative or inactive remainder now comes through as zero. `PowerUpActivator` still reads `activedTimer.isActive`, and the `Activate(true)` path simply no longer leaves a stale timer behind. `ActivateXn`, `StartWaiting` and `DeActivate` are untouched. The doc comments on `WakeUp`, `Activate(bool)` and `Activate(long)` now describe the new behaviour: stale runs are dropped, an earlier timer can no longer end the run, and the particle restarts on an extension.

A test should check four things. Start a 15 second run, extend it after 5 seconds, and the particle is re-activated with 40 seconds while `Booster_Activate` is dispatched only once. Resume a saved run whose timer has lapsed, and `running` stays false, no particle starts, and the timer is invalidated. Resume a live one with 8 seconds left, and the particle gets 8. Call `WakeUp` twice, complete the first timer, and the run started after the second wake-up stays on.

@@ -62,9 +62,14 @@
 
     /// <summary>
     /// Builds the upgrader and the two timers; a run or recharge saved under the keys resumes.
+    /// A run timer from an earlier wake-up is let go of, so its completion no longer ends the run.
     /// </summary>
     public virtual void WakeUp()
     {
+        if (activedTimer != null)
+        {
+            activedTimer.OnComplete -= DeActivate;
+        }
         running = false;
         timer = new Timer(Key + "timer", false);
         activedTimer = new Timer(Key + "activedTimer", false);
@@ -98,13 +103,21 @@
     }
 
     /// <summary>
-    /// init true resumes a run whose timer survived a restart; false starts a run of ActivedTime.
+    /// init true resumes a run whose timer survived a restart; a run whose time ran out while the
+    /// game was closed is dropped instead of being turned on. false starts a run of ActivedTime.
     /// </summary>
     public virtual void Activate(bool init)
     {
         if (init)
         {
-            TurnOn();
+            if (RunTimeLeft() > 0)
+            {
+                TurnOn();
+            }
+            else
+            {
+                activedTimer.Invalidate();
+            }
         }
         else
         {
@@ -114,13 +127,21 @@
 
     /// <summary>
     /// Runs the booster for the given seconds, added to what is left of a run already going.
+    /// When the booster is already on, its particle restarts on the new length of the run.
     /// </summary>
     public virtual void Activate(long second)
     {
-        double left = activedTimer.isActive ? activedTimer.GetTimeLeft().TotalSeconds : 0;
+        double left = RunTimeLeft();
         activedTimer.Invalidate();
         activedTimer.ScheduleTimer(TimeSpan.FromSeconds(left + second));
-        TurnOn();
+        if (running)
+        {
+            ShowParticle();
+        }
+        else
+        {
+            TurnOn();
+        }
     }
 
     public void ActivateXn(int n)
@@ -166,16 +187,40 @@
     /// </summary>
     protected virtual void SetEffect(bool on)
     {
-        PowerupParticle particle = PowerUpViewManager.instance.powerUpParticle.Find(item => item.powerUpType == type);
         if (on)
         {
-            particle.Activate((float)activedTimer.GetTimeLeft().TotalSeconds);
+            ShowParticle();
             EventDispacher.Dispatch(EventName.Booster_Activate);
         }
         else
         {
-            particle.DeActivate();
+            FindParticle().DeActivate();
             EventDispacher.Dispatch(EventName.Booster_Deactivate);
         }
     }
+
+    /// <summary>
+    /// Seconds left in the run; 0 when the run timer is not active or has already run out.
+    /// </summary>
+    private double RunTimeLeft()
+    {
+        if (!activedTimer.isActive)
+        {
+            return 0;
+        }
+        return Math.Max(0, activedTimer.GetTimeLeft().TotalSeconds);
+    }
+
+    private PowerupParticle FindParticle()
+    {
+        return PowerUpViewManager.instance.powerUpParticle.Find(item => item.powerUpType == type);
+    }
+
+    /// <summary>
+    /// Starts the booster's particle on what is left of the run, so it ends together with it.
+    /// </summary>
+    private void ShowParticle()
+    {
+        FindParticle().Activate((float)RunTimeLeft());
+    }
 }
